Events and their reports can be collected with add_ceid and add_rpid, but the collected list sits in a private field and every send method wants a TCE_LIST from the caller, so what was built can never go out as S2F35. Callers must assemble a second list by hand.

Make it possible to send the built list, both with an ack callback of either kind and by waiting for S2F36. An empty list must not be sent. The list should survive a send. Also let a caller add an event with all its reports at once and learn its index. Existing calls keep working.

The class offers two ways to think about an S2F35 message. One is the send methods, whose signatures take a TCE_LIST called info. The other is clear, add_ceid and add_rpid, which the comment at the top describes as editing a list kept in a static field. The two never meet. The field tce_list is declared static private, so a caller cannot fetch it and hand it over as info, and no send method reads it. Building a list this way therefore has no effect on what is sent.

The cause is simply a missing link, not a wrong calculation. The list already has the type the send methods want, so nothing needs converting. What is needed is a set of methods that pass tce_list to the existing sends. I name them send_list and send_list_wait, in the lower-case style of add_ceid and add_rpid, so they read as part of the list-building half of the class.

One alternative is to expose the field through a getter and let callers pass it to SendS2F35 themselves. That would need less code, but it would hand out a mutable object that every instance shares, and callers could then change count and ce_list independently. Keeping the field private and sending from inside leaves the list editable only through the three methods that exist for it, plus the one I add.

Another alternative is to give SendS2F35 and SendS2F35_wait shorter overloads without info. I prefer separate names. SendS2F35 already has several overloads, one of them taking a TCE_LIST and an IntPtr, and another two-argument form with a delegate and a uint would make call sites harder to read. A distinct name also says plainly that the shared list is what goes out, not something the caller supplied.

Delegating to the existing methods matters more than it may seem. The callback_S2F36 form wraps its delegate as a callback_ack, and the callback_ack form stores the delegate and upara in a save block, as the top comment says. If send_list did any of this itself there would be two copies of that handling to keep in step. So both send_list overloads hand tce_list, the callback and upara straight to the matching SendS2F35, and send_list_wait does the same with SendS2F35_wait.

I leave out a version that takes a raw save_ptr. The present SendS2F35 with an IntPtr expects the caller to have prepared that block, and if an empty list made the method return early it would be unclear who frees it. The two delegate forms and the waiting form cover the cases a user of the list builder needs, and the raw form remains available for callers that manage their own TCE_LIST.

An empty list needs a decision. Before the first add_ceid, tce_list is null, and after clear it is an object holding no links. Both mean the same to a caller, namely that there is nothing to link. A small private check, list_is_empty, treats them alike, and each new send returns -1 in that case. That matches add_rpid, which already answers -1 when tce_list is null. The callback is not called then, and ack is left as it was, which the method comments state.

The second awkward point is the index. The existing add_ceid returns nothing, yet add_rpid wants the index of the link it should extend. The storing line uses a postfix count++, so the new link lands at the old count. If the list holds two links, add_ceid(200) puts the event at index 2 and raises count to 3, but the caller must have counted along to know that 2 is the number to give add_rpid. Since the list is shared by all instances, counting along is fragile.

I do not change the return type of the existing add_ceid, because assemblies already built against the void method would no longer find it. Instead I add an overload taking the event and an array of report ids. It calls the present add_ceid, takes count minus one as the index, adds each report through add_rpid and returns the index. In the case above, add_ceid(200, new uint[] { 10, 11 }) returns 2, with reports 10 and 11 added to that link in order. A single-argument call still resolves to the old method.

A null or empty array adds the event with no reports. I accept null on purpose: the link is appended before the array is read, so an exception there would leave a half-finished entry behind in a list that everyone shares. An event without reports is already something the present add_ceid produces, so this introduces no new kind of entry, only a direct way to write it.

Sending does not clear the list. With the callback form the ack arrives after the method returns, so at that moment the class cannot know whether the list was accepted. Clearing early would destroy exactly what a caller wants to correct and send again. The price is that a forgotten clear makes the next build append to the previous one, so I give clear a comment saying that the sends do not empty the list and that it should be called before the next one is built.

Sharing has a further consequence. The field's comment says that entries added through one instance are seen and cleared by all, and from now on they are sent by all as well, so that sentence must change with the code. The edits take no lock today and the new sends take none either. A lock around each call would still let two builders mix their events between calls, so I state the one-thread rule beside the field instead of suggesting a safety that would not exist.

As a worked case, take a fresh process that calls add_ceid(100, new uint[] { 1 }) and then add_ceid(200, new uint[] { 10, 11 }). Today there is no such call, and the equivalent sequence of add_ceid and add_rpid leaves two links that cannot leave the class. With the new methods the two calls return 0 and 1, assuming a new TCE_LIST starts with a count of zero, as it probably does, and send_list_wait(ref ack) passes both links to SendS2F35_wait and returns its result.

Tests should pin down the indexes returned by the new add_ceid, including after clear, when numbering starts from 0 again. They should check that all three new sends return -1 both before any add and after clear, with no callback made and ack untouched. They should also send the same list twice and expect the same links each time. Whether the encoder copies everything it needs before the send returns is probably so, and is worth confirming by calling clear straight after send_list.

@@ -1,7 +1,8 @@
 /*
  * Sends S2F35 messages built from a TCE_LIST and returns an S2F36 ack, either through
  * callback_S2F35 or by waiting in SendS2F35_wait. clear, add_ceid and add_rpid edit a list kept in
- * a static field, so every instance shares it. The callback_S2F36 overload wraps its delegate as a
+ * a static field, so every instance shares it. send_list and send_list_wait send that list and keep
+ * it until clear is called. The callback_S2F36 overload of SendS2F35 wraps its delegate as a
  * callback_ack and joins the callback_ack overload, which stores the delegate and upara in a
  * DSH_Malloc save block and sends through SendS2F35_go. The callback later reads a one-byte ack,
  * calls the stored delegate and frees the block.
@@ -18,9 +19,15 @@
         private static class_CALLBACK.callback_send_rsp cback_S2F35 = callback_S2F35;
 
         /// <summary>
-        /// Static, so entries added through one instance are seen and cleared by all instances.
+        /// Static, so entries added through one instance are seen, cleared and sent by all instances.
+        /// Neither the edits nor the sends take a lock: build and send from one thread at a time.
         /// </summary>
         static private TCE_LIST tce_list;
+
+        /// <summary>
+        /// Empties the shared list. send_list and send_list_wait do not do this, so call clear
+        /// before building the next list.
+        /// </summary>
         public void clear()
         {
                 if (tce_list == null) return;
@@ -45,6 +52,27 @@
                 // Postfix count++ stores at the old count: with count 2 the array grows to 3,
                 // index 2 is filled and count becomes 3.
                 tce_list.ce_list[tce_list.count++] = new TCE_LINK(ceid);
+        }
+
+        /// <summary>
+        /// Adds one event together with the reports linked to it, in the order given.
+        /// A null or empty rpids adds the event with no report.
+        /// </summary>
+        /// <returns>The index of the new link, for use with add_rpid until clear is called.</returns>
+        public int add_ceid(uint ceid, uint[] rpids)
+        {
+                add_ceid(ceid);
+
+                // add_ceid always appends, so the new link is the last one.
+                int index = tce_list.count - 1;
+
+                if (rpids != null)
+                {
+                        for (int i = 0; i < rpids.Length; i++)
+                                add_rpid(index, rpids[i]);
+                }
+
+                return(index);
         }
 
         public int add_rpid(int index, uint rpid)
@@ -63,6 +91,14 @@
         }
 
 
+        /// <summary>
+        /// True until the first add_ceid, and again from clear to the next add_ceid.
+        /// </summary>
+        private static bool list_is_empty()
+        {
+                return (tce_list == null) || (tce_list.count == 0);
+        }
+
         public int SendS2F35(TCE_LIST info, IntPtr save_ptr)
         {
 
@@ -116,6 +152,36 @@
                 return(st);
         }
 
+
+        /// <summary>
+        /// Sends the list built with add_ceid and add_rpid; the S2F36 ack goes to callback with upara.
+        /// The list stays as it is, so it can be corrected or sent again after a refusal.
+        /// </summary>
+        /// <returns>
+        /// -1 without sending and without calling callback when the list has no event; otherwise
+        /// the result of SendS2F35 for the list.
+        /// </returns>
+        public int send_list(class_CALLBACK.callback_ack callback, uint upara)
+        {
+                if (list_is_empty()) return -1;
+
+                int st = SendS2F35(tce_list, callback, upara);
+
+                return(st);
+        }
+
+        /// <summary>
+        /// Same as the callback_ack form, for callers that hold a callback_S2F36.
+        /// </summary>
+        /// <returns>The same results as the callback_ack form.</returns>
+        public int send_list(class_CALLBACK.callback_S2F36 callback, uint upara)
+        {
+                if (list_is_empty()) return -1;
+
+                int st = SendS2F35(tce_list, callback, upara);
+
+                return(st);
+        }
 
         public int SendS2F35_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
@@ -157,6 +223,23 @@
 
         }
 
+        /// <summary>
+        /// Sends the list built with add_ceid and add_rpid and waits for the S2F36 reply.
+        /// The list stays as it is, as with send_list.
+        /// </summary>
+        /// <returns>
+        /// -1 without sending when the list has no event, with ack left as it was; otherwise the
+        /// result of SendS2F35_wait for the list.
+        /// </returns>
+        public int send_list_wait(ref int ack)
+        {
+                if (list_is_empty()) return -1;
+
+                int st = SendS2F35_wait(tce_list, ref ack);
+
+                return(st);
+        }
+
        public int SendS2F35_wait(TCE_LIST info, ref int ack)
         {
                 int st = 0;
